The torque and power charts place every sample in proportion to the maximum rpm and maximum value they are given, and nothing stops a sample that exceeds those maxima. A strong car on a fixed scale therefore gets lines that run out past the chart's background and over whatever sits next to it.

Add an option, set per chart in the inspector, that keeps the curve inside the background. Lines should stop exactly at the edge and keep their slope, and the curve should reappear where it comes back into range. The option is off by default, so existing charts look as they do now.

Each sample becomes a point by plain proportion: `point.y` is `offset.y + size.y * (GetValue(data[i]) / maxValue)`, and the x coordinate is scaled against the maximum rpm in the same spirit. Nothing bounds that ratio. When the value is larger than `maxValue`, the ratio passes 1 and the point lands above the background. The segment is then given the full distance between `prevPoint` and `point` as its length and is placed at `prevPoint`, so it draws straight through the edge.

Take a background of 400 by 100 with `offset` at zero, a maximum rpm of 7000 and a maximum value of 500. A sample at 3500 rpm with value 400 lands at (200, 80), and the next at 4900 rpm with value 600 lands at (280, 120). Today that gives one line about 89.44 long whose far end sits 20 units above the top edge. A further sample at 5600 rpm with value 700 lands at (320, 140), so its line is drawn entirely outside the background.

The simplest remedy would be to clamp each point to the rectangle, but that distorts the curve. Clamping (280, 120) to (280, 100) changes the slope of the line leading up to it and draws a flat stretch along the top edge that no sample describes. Raising the maximum to fit the data is no better done here: the caller passes the scale, probably so that several curves or cars can be compared on it, and the chart should not quietly choose another.

So I clip the segment instead of moving the samples. The straight line between two points is treated as running from 0 to 1, and each axis narrows the part of that range that lies between the background's edges. What remains is the visible piece. In the example the top edge is met at 0.5, so the line ends at (240, 100) with a length of about 44.72. The following line, from (280, 120) to (320, 140), has no visible part and is not created at all.

Coming back into range has to work as well. If the next sample is at 7000 rpm with value 450, its point is (400, 90), and the line from (320, 140) enters the background at 0.8 of its length. The visible piece starts at (384, 100) and is about 18.87 long. This only comes out right if the previous point still advances when a segment is skipped, so the skipping branch sets `prevPoint = point` before it continues. Otherwise the next line would start from a stale sample and cut across the chart.

I keep clipped ends in separate `start` and `end` variables and leave `prevPoint` and `point` as the real samples. Position and length come from the clipped ends, while the rotation still comes from `point - prevPoint`. Clipping never changes direction, and a very short leftover piece would be a poor basis for one, because Unity's `normalized` returns zero for tiny vectors. In the example both the full and the shortened line are turned by about 26.57 degrees.

A few boundary cases need a definite answer. A segment lying exactly along an edge has no change on that axis, so it is tested by an inclusive comparison and kept. A segment that only touches an edge or a corner at a single point would have zero length, and the strict `enter < exit` drops it. Two identical samples inside the background still produce the zero-length segment they do today, since neither axis narrows the range.

The choice belongs in a serialized flag beside `LinesColor`, because whether a curve may overflow is a matter of how one particular chart is laid out. It is false by default, and the clipping call sits behind it, so with the flag off `start` and `end` are simply the two sample points and the position and length come out as before. `PowerChart` only overrides `GetValue`, and neither that method nor the signature of `Refresh` has to change. The class description should mention the flag, since a pair of samples may now yield no segment.

One limit remains: clipping works on the line itself, not on its drawn thickness. A line running along an edge may therefore still overlap it by a little, depending probably on the pivot of the line prefab. Masking the sprites would cure that too, but it needs support from the UI set-up, which is more than this calls for.

A test should pin the example above with the flag on: ends at (240, 100), nothing for the middle pair, a start at (384, 100), and unchanged rotations. It should also cover a curve passing the maximum rpm on the right, a line that crosses the whole background with both ends outside, and a curve fully in range, which should look identical with the flag on or off.

@@ -2,7 +2,8 @@
  * Draws a chart as a chain of line-prefab segments under a container, one for each pair of
  * neighbouring samples, sized to the background's local scale. Subclasses pick the plotted value
  * through GetValue. Refresh first clears the segments it made last time, which are tracked in a
- * list, so it can be called again and again.
+ * list, so it can be called again and again. With ClipToBackground set, segments are cut off at
+ * the edges of the background, and those wholly outside it are not made.
  */
 using System.Collections.Generic;
 using EVTELIX.Network.Thrift.Model;
@@ -26,6 +27,10 @@
 
     [SerializeField]
     private Color LinesColor = Color.white;
+
+    // Keeps the lines inside the background when samples exceed the max rpm or the max value.
+    [SerializeField]
+    private bool ClipToBackground = false;
 
     private List<Transform> lines = new List<Transform>();
 
@@ -71,7 +76,18 @@
 			point.y = offset.y + size.y * (GetValue(data[i]) / maxValue);
             point.z = 0;
 
-            scale.x = Vector2.Distance(prevPoint, point);
+            // The drawn part of the segment, which is all of it unless it gets clipped.
+            var start = prevPoint;
+            var end = point;
+
+            if (ClipToBackground && !ClipSegment(ref start, ref end, offset, offset + size))
+            {
+                // Nothing to draw, but the next segment still begins at this sample.
+                prevPoint = point;
+                continue;
+            }
+
+            scale.x = Vector2.Distance(start, end);
 
 			var go = ObjectExtensions.Instantiate(LinePrefab, LinesContainer);
             var trans = go.transform;
@@ -79,16 +95,58 @@
 	        go.SetActive(true);
             // Passing white means no override, so the serialized LinesColor is used instead.
             go.GetComponent<UISprite>().color = color != Color.white ? color : LinesColor;
-            trans.localPosition = prevPoint;
+            trans.localPosition = start;
             trans.localScale = scale;
 			// Turns the segment by the asin of its unit direction's y, which gives -90 to 90
 			// degrees. For example, direction (0.6, 0.8) gives about 53.13 degrees.
+			// The unclipped points are used, as clipping does not change the direction.
 			trans.localRotation = Quaternion.AngleAxis((180/Mathf.PI)*Mathf.Asin((point - prevPoint).normalized.y), Vector3.forward);
 
             lines.Add(trans);
 
             prevPoint = point;
         }
+    }
+
+    /// <summary>
+    /// Cuts a segment down to the part inside the given rectangle
+    /// </summary>
+    /// <returns>false if no part of the segment is inside</returns>
+    private static bool ClipSegment(ref Vector3 start, ref Vector3 end, Vector2 min, Vector2 max)
+    {
+        var origin = start;
+        var delta = end - start;
+
+        // Visible range along the segment, where 0 is its start and 1 is its end.
+        var enter = 0f;
+        var exit = 1f;
+
+        if (!ClipAxis(origin.x, delta.x, min.x, max.x, ref enter, ref exit) ||
+            !ClipAxis(origin.y, delta.y, min.y, max.y, ref enter, ref exit))
+        {
+            return false;
+        }
+
+        start = enter > 0f ? origin + delta * enter : start;
+        end = exit < 1f ? origin + delta * exit : end;
+        return true;
+    }
+
+    /// <summary>
+    /// Narrows the visible range of a segment to what lies between min and max on one axis
+    /// </summary>
+    private static bool ClipAxis(float origin, float delta, float min, float max, ref float enter, ref float exit)
+    {
+        if (delta == 0f)
+        {
+            return origin >= min && origin <= max;
+        }
+
+        var first = (min - origin) / delta;
+        var second = (max - origin) / delta;
+        enter = Mathf.Max(enter, Mathf.Min(first, second));
+        exit = Mathf.Min(exit, Mathf.Max(first, second));
+        return enter < exit;
     }
 
     /// <summary>
